Order IDs carry the connection ID and the sequence number they were built from, but nothing can get either back out. Tracing an order ID to the connection that issued it, or ordering two IDs by sequence, means working out the layout by hand.

Callers should be able to ask whether a string has the form of one of our order IDs, and to read its connection ID, negative ones included, and its sequence number. Asking for either number from anything else should fail with an argument error. IDs generated today must keep exactly their present form.

An order ID here is two numbers woven together. doEncode takes a connection ID and a sequence, writes both in base 31 with the encodeDigits table, inserts the connection digits five characters from the end of the sequence, puts a dash after the first connection digit and an "A" in front. Both numbers are in the string, but there is no operation that goes the other way, so the information is there and cannot be used.

That matters because these strings travel with orders. A new order record takes its tracking ID from getUniqueId(), so the ID is probably what somebody has in hand when they want to know which connection an order came from. Today they would have to take the string apart themselves, and any code that did so elsewhere would have to copy the digit table and the number five.

First I need to be sure the layout can be undone without guessing. The dash always follows the first connection digit, and the last five characters always belong to the sequence. So the character before the dash, plus whatever lies between the dash and the last five characters, is the connection part. Everything between the prefix and that first connection digit, plus the last five characters, is the sequence part. Neither part needs a known length.

A0000-1900010 shows it. The dash is at index 5 and the string is 13 characters long, so the tail starts at index 8. The connection part is 0 followed by 19, which is 1 times 31 plus 9, or 40. The sequence part is 000 followed by 00010, which is 31. Those are the two numbers the comment on doEncode starts from. Under the present lines the string can only be produced; with the change it also yields 40 and 31.

The one thing in doEncode that could spoil this is the loop that deletes leading sequence digits while the two parts together exceed 29 characters. If it ever ran, the sequence could not be recovered. It cannot run: the largest long takes 13 digits in base 31 and the largest 32-bit value takes 7, which makes 20. I drop the loop and state the real bound instead, 22 characters with the prefix and the dash. No output changes, and the code stops suggesting that digits may be lost.

The encoder also does the same work twice, once per number: convert, map each character through the table, pad with the table's zero. I fold that into encodeNumber with a minimum length of 8 or 3. It still goes through Long.toString and Character.digit, so every digit comes out as before. The prefix, the five-character tail, the minimum lengths and the 32-bit mask become constants, because the reader has to agree with the writer on the prefix, the tail and the mask, and a shared constant is the simplest way to keep them together.

For reading digits, decodeNumber looks up each character's position in encodeDigits. Character.digit would be wrong there, because the table skips some letters: B stands for 10 in an ID, while Character.digit makes it 11. The table holds 31 different characters, so the position is unambiguous, and a linear search over 31 entries is cheap enough for something done when an ID is inspected.

Strictness needs a decision. Splitting and converting alone would accept strings the encoder never writes. A00000-1900010 has one surplus zero and still splits into 40 and 31, and a string starting with another letter would pass as well, since the prefix is only skipped. I could write separate rules for the prefix and each minimum length, but they would repeat doEncode. Encoding the two numbers again and comparing with the input covers all of them: the surplus-zero string encodes back to A0000-1900010, differs, and is refused.

Some checks must still come before that comparison. A null, a missing dash, a dash with no room for a connection digit before it, or fewer than five characters after it would break the substring arithmetic, so those return false first. decodeNumber returns -1 for a character outside the table or a value that would overflow a long, and the connection value must not exceed the 32-bit mask. Lower-case input is refused too, because doEncode only ever returns upper case.

Negative connection IDs deserve care. doEncode masks to the low 32 bits, so -1 is written as 4294967295, which is 4V0MYS3 in this alphabet. With sequence 31 the ID is A0004-V0MYS300010. Reading it gives 4294967295 again, and an unchecked cast to int turns that back into -1. getUniqueId(int) accepts an int, so returning an int means the caller gets back exactly what was passed in.

That also rules out a sentinel for a bad string. -1 is a connection ID the encoder accepts, and 0 is what getUniqueId() uses while disconnected, so neither can mean "not one of ours". I throw IllegalArgumentException from the two methods that return a number and offer isUniqueId for callers that hold strings of mixed origin. The class leans on the Java library throughout, so that exception type fits.

Two limits belong in the comments. An ID made while disconnected reads as connection 0, and nothing in the string separates that from a real connection numbered 0. And isUniqueId judges form only: it says the string could have come from the encoder, not that this process issued it or that an order exists for it.

Existing callers see no difference. Both getUniqueId overloads keep their signatures and still pass their numbers to doEncode, and the sequence still advances once per call. The comment on RADIX names doEncode as the place where digits are mapped, which stops being true, so it has to describe the two helpers instead.

Tests should pin the literal A0000-1900010 to 40 and 31, and A0004-V0MYS300010 to -1 and 31, since fixed strings catch a change of layout that a round trip would hide. Round trips through getUniqueId(int) for 0, 40, -1 and the int extremes should return the same connection, with the sequence rising between successive calls on one thread. Refusals should cover null, an empty string, a missing dash, a wrong prefix, a letter outside the table, the surplus zero and lower case, with both number-returning methods throwing for each.

@@ -4,7 +4,8 @@
  * field 25 as an integer, map it through OrderStatusEnum and ask the enum about that state. The
  * completeness check looks first at boolean field 714. Each ID combines a connection ID with a
  * shared counter that is incremented atomically and seeded from the clock at class load. doEncode
- * writes both numbers in base 31 using a custom digit table.
+ * writes both numbers in base 31 using a custom digit table, and doDecode reads them back out of an
+ * ID for isUniqueId, getUniqueIdConnection and getUniqueIdSequence.
  */
 namespace com.telnenix.api.orders
 {
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Uses the live connection ID when connected and 0 otherwise; the sequence counter
-        /// advances either way.
+        /// advances either way. An ID made while disconnected therefore reads back as connection 0,
+        /// which cannot be told apart from a live connection with that number.
         /// </summary>
         public static string getUniqueId()
         {
@@ -149,15 +151,35 @@
         }
 
         /// <summary>
-        /// Long.toString with this radix emits 0-9 and a-u. doEncode turns each character back into
-        /// a value from 0 to 30 with Character.digit and uses it as an index into encodeDigits, so
-        /// the table needs exactly 31 entries.
+        /// Long.toString with this radix emits 0-9 and a-u. encodeNumber turns each character back
+        /// into a value from 0 to 30 with Character.digit and uses it as an index into encodeDigits.
+        /// decodeNumber goes the other way and takes the position of a character in the table, so
+        /// the table needs exactly 31 entries, all different.
         /// </summary>
         private const int RADIX = 31;
 
+        /// <summary>
+        /// The layout of an ID, shared by doEncode and doDecode: the prefix, the leading sequence
+        /// digits, the first connection digit, a dash, the other connection digits, and the last
+        /// SEQUENCE_TAIL_LENGTH sequence digits.
+        /// </summary>
+        private const string ID_PREFIX = "A";
+
+        private const int SEQUENCE_TAIL_LENGTH = 5;
+
+        private const int MIN_SEQUENCE_DIGITS = 8;
+
+        private const int MIN_CONNECT_DIGITS = 3;
+
+        /// <summary>
+        /// Largest connection value in an ID: the low 32 bits, all set.
+        /// </summary>
+        private const long MAX_CONNECT_ID = 4294967295L;
+
         private static char[] encodeDigits;
 
         /// <summary>
+        /// Inverse of doDecode; every digit of both numbers is kept in the result.
         /// Builds "A" plus the sequence digits, with the connection digits inserted five characters
         /// from the end and a dash after the first connection digit. Example: connectID 40 is 19 in
         /// base 31, padded to 019, and sequence 31 is 10, padded to 00000010. Inserting 019 at
@@ -166,55 +188,95 @@
         /// </summary>
         private static string doEncode(long connectID, long sequence)
         {
-            global::java.lang.StringBuilder connectBuilder = null;
-            global::java.lang.StringBuilder sequenceBuilder = null;
-            global::java.lang.StringBuilder builder = null;
             // Keeps the low 32 bits, so a negative int connection ID is encoded as its unsigned
             // value instead of with a minus sign.
-            connectID = connectID & 4294967295L;
-            string connectPart = global::java.lang.Long.toString(connectID, RADIX);
-            string sequencePart = global::java.lang.Long.toString(sequence, RADIX);
-            sequenceBuilder = new global::java.lang.StringBuilder();
-            for (int i = 0; i < sequencePart.Length; i++)
-            {
-                int digit = global::java.lang.Character.digit(sequencePart[i], RADIX);
-                sequenceBuilder.append(SDKOrderEntryUtil.encodeDigits[digit]);
-            }
-
-            connectBuilder = new global::java.lang.StringBuilder();
-            for (int i = 0; i < connectPart.Length; i++)
-            {
-                int digit = global::java.lang.Character.digit(connectPart[i], RADIX);
-                connectBuilder.append(SDKOrderEntryUtil.encodeDigits[digit]);
-            }
-
-            // Pads with the table's zero character, giving at least 8 sequence digits and 3
-            // connection digits; this keeps dashIndex from going negative.
-            while (sequenceBuilder.length() < 8)
-            {
-                int digit = global::java.lang.Character.digit('0', RADIX);
-                sequenceBuilder.insert(0, SDKOrderEntryUtil.encodeDigits[digit]);
-            }
-
-            while (connectBuilder.length() < 3)
-            {
-                int digit = global::java.lang.Character.digit('0', RADIX);
-                connectBuilder.insert(0, SDKOrderEntryUtil.encodeDigits[digit]);
-            }
-
-            // Drops leading, most significant sequence digits while the two parts together exceed
-            // 29 characters, so the result stays within 31 once the prefix and dash are added.
-            while ((sequenceBuilder.length() + connectBuilder.length()) + 3 > 32)
-            {
-                sequenceBuilder.deleteCharAt(0);
-            }
-
-            builder = new global::java.lang.StringBuilder(sequenceBuilder.toString());
-            int dashIndex = builder.length() - 5;
-            builder.insert(dashIndex, connectBuilder.toString());
+            connectID = connectID & MAX_CONNECT_ID;
+            // The minimum lengths keep dashIndex from going negative. No upper limit is needed: a
+            // long has at most 13 digits in base 31 and a 32-bit value at most 7, so the longest
+            // result is 22 characters with the prefix and dash.
+            string connectPart = SDKOrderEntryUtil.encodeNumber(connectID, MIN_CONNECT_DIGITS);
+            string sequencePart = SDKOrderEntryUtil.encodeNumber(sequence, MIN_SEQUENCE_DIGITS);
+            global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder(sequencePart);
+            int dashIndex = builder.length() - SEQUENCE_TAIL_LENGTH;
+            builder.insert(dashIndex, connectPart);
             builder.insert(dashIndex + 1, '-');
-            builder.insert(0, "A");
+            builder.insert(0, ID_PREFIX);
             return builder.toString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Writes value in base 31 with the characters of encodeDigits, padded on the left with the
+        /// table's zero character to at least minLength characters.
+        /// </summary>
+        private static string encodeNumber(long value, int minLength)
+        {
+            string digits = global::java.lang.Long.toString(value, RADIX);
+            global::java.lang.StringBuilder encoded = new global::java.lang.StringBuilder();
+            for (int i = digits.Length; i < minLength; i++)
+            {
+                encoded.append(SDKOrderEntryUtil.encodeDigits[0]);
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = global::java.lang.Character.digit(digits[i], RADIX);
+                encoded.append(SDKOrderEntryUtil.encodeDigits[digit]);
+            }
+
+            return encoded.toString();
+        }
+
+        /// <summary>
+        /// Inverse of encodeNumber. Gives -1 when a character is not in encodeDigits or the value
+        /// does not fit in a long.
+        /// </summary>
+        private static long decodeNumber(string digits)
+        {
+            long value = 0L;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = global::System.Array.IndexOf(SDKOrderEntryUtil.encodeDigits, digits[i]);
+                if (digit < 0 || value > (long.MaxValue - digit) / RADIX)
+                {
+                    return -1L;
+                }
+                value = value * RADIX + digit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Splits an ID built by doEncode into its two numbers; false for any other string. The
+        /// connection digits are the one before the dash and those between the dash and the last
+        /// five characters; all other digits belong to the sequence.
+        /// </summary>
+        private static bool doDecode(string uniqueId, out long connectID, out long sequence)
+        {
+            connectID = 0L;
+            sequence = 0L;
+            if (uniqueId == null)
+            {
+                return false;
+            }
+            int dashIndex = uniqueId.IndexOf('-');
+            int connectIndex = dashIndex - 1;
+            int tailIndex = uniqueId.Length - SEQUENCE_TAIL_LENGTH;
+            if (connectIndex < ID_PREFIX.Length || tailIndex <= dashIndex)
+            {
+                return false;
+            }
+            string connectPart = uniqueId.Substring(connectIndex, 1) + uniqueId.Substring(dashIndex + 1, tailIndex - dashIndex - 1);
+            string sequencePart = uniqueId.Substring(ID_PREFIX.Length, connectIndex - ID_PREFIX.Length) + uniqueId.Substring(tailIndex);
+            connectID = SDKOrderEntryUtil.decodeNumber(connectPart);
+            sequence = SDKOrderEntryUtil.decodeNumber(sequencePart);
+            if (connectID < 0L || connectID > MAX_CONNECT_ID || sequence < 0L)
+            {
+                return false;
+            }
+            // Encoding again catches what the split lets through: a wrong prefix, too few digits or
+            // surplus leading zeros.
+            return SDKOrderEntryUtil.doEncode(connectID, sequence) == uniqueId;
         }
 
         static SDKOrderEntryUtil()
@@ -238,5 +300,47 @@
             long sequence = SDKOrderEntryUtil.sequenceNumbers.incrementAndGet();
             return SDKOrderEntryUtil.doEncode(connectID, sequence);
         }
+
+        /// <summary>
+        /// True when the string has exactly the form getUniqueId produces. This checks the form
+        /// only, not whether this process issued the ID.
+        /// </summary>
+        public static bool isUniqueId(string uniqueId)
+        {
+            long connectID;
+            long sequence;
+            return SDKOrderEntryUtil.doDecode(uniqueId, out connectID, out sequence);
+        }
+
+        /// <summary>
+        /// The connection ID an order ID was built from, negative values included. Throws
+        /// IllegalArgumentException when isUniqueId is false for the string.
+        /// </summary>
+        public static int getUniqueIdConnection(string uniqueId)
+        {
+            long connectID;
+            long sequence;
+            if (!SDKOrderEntryUtil.doDecode(uniqueId, out connectID, out sequence))
+            {
+                throw new global::java.lang.IllegalArgumentException("Not a generated order ID: " + uniqueId);
+            }
+            // Undoes the 32-bit mask in doEncode: 4294967295 becomes -1 again.
+            return unchecked((int) connectID);
+        }
+
+        /// <summary>
+        /// The sequence number an order ID was built from. Throws IllegalArgumentException when
+        /// isUniqueId is false for the string.
+        /// </summary>
+        public static long getUniqueIdSequence(string uniqueId)
+        {
+            long connectID;
+            long sequence;
+            if (!SDKOrderEntryUtil.doDecode(uniqueId, out connectID, out sequence))
+            {
+                throw new global::java.lang.IllegalArgumentException("Not a generated order ID: " + uniqueId);
+            }
+            return sequence;
+        }
     }
 }
